Rows marked avoidpagebreak="Yes" are kept off a page break only on their own. When a cell in such a row has a rowspan, the rows it covers are ignored. The first row can still be printed at the bottom of a page, and the spanned cell is then cut by the break. The same happens when the attribute sits on a later row of a rowspan group. In PDF output the rows tied together by rowspans should move to the next page as one block whenever any of them asks to avoid a break and the block fits on a page. Otherwise the current per-row behaviour stays.

Today the avoidpagebreak handling in paint runs for one row at a time. If the PDF is being generated, the row has a height, and its own avoidpagebreak attribute reads "Yes" case-insensitively, the code sums the leading header rows. It clears a BrokenHere mark left by an earlier pass and perhaps reprints the header. Then it asks the device whether getOuterHeight() of this row fits from y + OffsetY. If not, it breaks the page before the row and returns. Apart from the summed header rows, every height in that block is the height of this single row.

That misses rowspans. The column grid built by orderCells places a cell with rowspan n in the same slot of the next n-1 rows. A row can therefore hold the upper part of a cell whose lower part lives in the following rows. The per-row check only ensures that the upper slice fits. The rows below may not carry the attribute, and if they do, each checks only itself. So the spanned cell can still be split across two pages, which is exactly what avoidpagebreak is meant to prevent.

A small example shows the gap. Row 0 has OffsetY 0 and outer height 20, and holds a cell with rowspan 2. Row 1 has OffsetY 22 and outer height 20. Row 0 carries avoidpagebreak="Yes", and 30 units are left on the page at row 0's top. Today fitsTheCurrentPage is asked about 20, which fits, so row 0 is painted and the spanned cell runs into the break below it. With the new lines the group reaches from row 0's top to row 1's bottom, 22 + 20 - 0 = 42. That does not fit in 30, so the page breaks before row 0 and both rows move together.

To find the group I use the same notion of "continues into the next row" that dump already prints with '|'. A slot of this row and the same slot of the next row hold the same cell object. A new private spansInto compares the two rows' columns slot by slot up to the shorter length. It returns true on the first non-null shared cell. A null columns array on either side means no link.

getRowspanGroupEnd then walks down from currentRowIndex() while each row spans into the next. That gives the transitive extent. A cell with rowspan 3 starting in row 0 ties row 0 to row 1 and row 1 to row 2, so the walk ends at 2. A cell starting lower inside the group extends it further. The walk stops at the first row that getRow reports as null, just as orderCells does when it reserves slots below the table's end.

Header repetition needs care. The comment on currentRowIndex says that a row which is not a member of the same table yields 0 or a smaller index. So before walking I check that the index is not negative and that getRow(start) is this very row. If not, the group is just the row itself, and the old per-row behaviour applies unchanged.

For the height I use the difference between the last row's OffsetY plus its outer height and this row's OffsetY. That is measured in the same frame the existing fits check uses, y + OffsetY with getOuterHeight(). The cell spacing between the rows is then probably included for free. I take the maximum with this row's own outer height so the result is never smaller than today's. I considered summing OuterHeightIgnoringRowspans over the rows instead. That property deliberately uses the shortest cell and ignores spacing, so it would underestimate the block.

Which rows ask for this? I treat the group as unbreakable when any of its rows carries avoidpagebreak="Yes", not only the first. A later row cannot act on its own request in time, because the first row is already painted when its turn comes. So the first row has to act for the whole group. The attribute test moves into a small private avoidsPageBreak, with the same "Yes" and case-insensitive comparison. A groupAvoidsPageBreak asks it of every row from this one to the group end.

The fallback matters as much as the grouping. If the group is at least g.UserSpaceHeight tall, moving it to a new page cannot help, and breaking before it every time would only waste pages. In that case getKeepTogetherHeight returns what today's code uses. That is this row's own outer height if the row itself asks to avoid a break, or -1 if it does not. So a row without the attribute never enters the block just because a too-tall group contains a row that has it. I compare with < because the existing header-reprint test does the same against g.UserSpaceHeight.

In paint the condition becomes a computed keepHeight. It is filled only for PDF generation with a positive Height, the same guard as before, and the block runs when keepHeight is not negative. Both places that used getOuterHeight() inside the block now use keepHeight: the header-reprint test and the fits check. After a break before a group, the header is reprinted only when the header and the whole group fit one page. The comments that spoke of "the row" are mended to say so.

Callers see a difference in a few cases. A row without the attribute now breaks the page before itself when it starts a group that holds a row with the attribute and the group does not fit the rest of the page. BrokenHere and the table's TableBreakAt then point at that first row. That is the point of the change, and the field comment says so. Screen painting, the pagebreakbefore and pagebreakafter marks, the 82-row header scan and the background fill are untouched. A row with no rowspans below it gets keepHeight equal to getOuterHeight() exactly when it carries the attribute, so its behaviour is identical.

The table keeps painting the group's later rows in the same pass after the first row breaks. They already fit, or they get their own check if the group was too tall. The grid comparison relies on the table keeping the same cell objects in a rowspanned slot after submitCellsChange. dump already relies on that, but it probably still has to be checked for cells widened later.

A test should pin down several cases. In the example above a break comes before row 0 when 30 units remain, and none comes when 50 remain. The attribute on row 1 alone triggers the same break at row 0. A group taller than the page with the attribute only on row 1 causes no break at row 0. A repeated header row reports itself as its own group. A rowspan of 3 starting in the last row but one stops at the table end without error.

@@ -22,6 +22,9 @@
 		
 		private TableCellElement[] columns;
 		
+		/// <summary> set on the row before which the table was broken by the avoidpagebreak handling.
+		/// When the row starts a group of rows tied together by rowspans, the whole group was moved.
+		/// </summary>
 		private bool brokenHere;
 		
 		private bool extraPageBreakBefore;
@@ -49,6 +52,36 @@
 		{
 			TableElement table = Table;
 			return table.getRow(index);
+		}
+		
+		/// <summary> finds the last row that is tied to this one by rowspans. A row is tied to the
+		/// previous one when at least one column slot of both rows holds the same cell, so a chain
+		/// of such rows forms one group which should not be split by a page break.
+		/// Example: a cell with rowspan 3 in row 0 ties rows 0, 1 and 2; a cell with rowspan 2
+		/// starting in row 2 extends the group down to row 3.
+		/// </summary>
+		/// <returns> the index of the last row of the group which starts with this row; the
+		/// current row index itself when no cell of this row goes on below it, or when the row
+		/// is not the member of the table (e.g. header repetition)
+		/// </returns>
+		protected internal virtual int getRowspanGroupEnd()
+		{
+			int start = currentRowIndex();
+			if (start < 0 || getRow(start) != this)
+			{
+				return start;
+			}
+			int last = start;
+			TableRowElement row = this;
+			TableRowElement next = getRow(last + 1);
+			// Stops at the end of the table, where getRow gives null.
+			while (next != null && row.spansInto(next))
+			{
+				last++;
+				row = next;
+				next = getRow(last + 1);
+			}
+			return last;
 		}
 		
 		public TableRowElement(Element parent, System.Collections.Hashtable a, bool header, Document document, Span span):base(parent, a, HtmlConstants.TR, document, span)
@@ -130,6 +163,28 @@
 				return h + TopMargin + BottomMargin + TopBorder + BottomBorder + TopPadding + BottomPadding;
 			}
 			
+		}
+
+		/// <summary> the outer height of the rows from this one down to the given row, measured
+		/// from the top of this row to the bottom of the last one, in the same frame as OffsetY,
+		/// so the spacing between the rows is included. Never less than this row's own outer
+		/// height.
+		/// </summary>
+		/// <param name="lastIndex">- the index of the last row of the block
+		/// </param>
+		protected internal virtual int getRowspanGroupOuterHeight(int lastIndex)
+		{
+			int own = getOuterHeight();
+			if (lastIndex <= currentRowIndex())
+			{
+				return own;
+			}
+			TableRowElement last = getRow(lastIndex);
+			if (last == null)
+			{
+				return own;
+			}
+			return System.Math.Max(own, last.OffsetY + last.getOuterHeight() - OffsetY);
 		}
 
 		public bool EmptyRow
@@ -332,6 +387,26 @@
 			return columns[index];
 		}
 		
+		/// <summary> tells whether a cell of this row goes on in the given row, i.e. some column
+		/// slot of both rows holds the same cell (the '|' mark of dump).
+		/// </summary>
+		private bool spansInto(TableRowElement nextRow)
+		{
+			if (nextRow == null || columns == null || nextRow.columns == null)
+			{
+				return false;
+			}
+			int n = System.Math.Min(columns.Length, nextRow.columns.Length);
+			for (int i = 0; i < n; i++)
+			{
+				if (columns[i] != null && columns[i] == nextRow.getHorizontalNeibour(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Console print. The first line shows '-' where a cell continues into the next slot and
 		/// '.' where it ends. The second line shows '|' where the cell continues into the next row.
@@ -403,6 +478,60 @@
 			// columns.Length.
 			columnsNumber = newCells.Length;
 			this.columns = newCells;
+		}
+		
+		/// <summary> tells whether the row itself asks not to be split by a page break</summary>
+		private bool avoidsPageBreak()
+		{
+			return "Yes".ToUpper().Equals(getAttributeValue("avoidpagebreak", "No", false).ToUpper());
+		}
+		
+		/// <summary> tells whether any row from this one down to the given last row of its
+		/// rowspan group asks not to be split by a page break
+		/// </summary>
+		private bool groupAvoidsPageBreak(int lastIndex)
+		{
+			if (avoidsPageBreak())
+			{
+				return true;
+			}
+			for (int i = currentRowIndex() + 1; i <= lastIndex; i++)
+			{
+				TableRowElement row = getRow(i);
+				if (row == null)
+				{
+					break;
+				}
+				if (row.avoidsPageBreak())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary> computes the height which has to fit the current page before the row is
+		/// painted. When the row starts a group of rows tied by rowspans and any row of the group
+		/// asks to avoid a page break, the whole group is kept together, provided it fits one
+		/// page. Otherwise only the row's own request counts, as a single row.
+		/// </summary>
+		/// <returns> the height to keep on one page, or -1 when nothing asks to avoid the break
+		/// </returns>
+		private int getKeepTogetherHeight(PD4Device g)
+		{
+			int own = avoidsPageBreak() ? getOuterHeight() : - 1;
+			int last = getRowspanGroupEnd();
+			if (last <= currentRowIndex() || !groupAvoidsPageBreak(last))
+			{
+				return own;
+			}
+			int groupHeight = getRowspanGroupOuterHeight(last);
+			if (groupHeight < g.UserSpaceHeight)
+			{
+				return groupHeight;
+			}
+			// The group can not fit any page, so moving it would not help.
+			return own;
 		}
 		
 		private PD4ImageWrapper emulatedTableBgImage = null;
@@ -452,7 +581,14 @@
 			if (EmptyRow)
 				return ;
 			
-			if (this.Document.PdfGeneration && Height > 0 && "Yes".ToUpper().Equals(getAttributeValue("avoidpagebreak", "No", false).ToUpper()))
+			// Height that must fit the current page before the row is painted: the row itself or
+			// the whole group of rows tied to it by rowspans. -1 when nothing asks to avoid a break.
+			int keepHeight = - 1;
+			if (this.Document.PdfGeneration && Height > 0)
+			{
+				keepHeight = getKeepTogetherHeight(g);
+			}
+			if (keepHeight >= 0)
 			{
 				// find where the table had been broken and whether the header has been really repainted in the new page
 				TableElement table = Table;
@@ -468,17 +604,18 @@
 						break;
 					headerHeight += row.OuterHeightIgnoringRowspans + table.CellSpacing;
 				}
-				// This row was pushed to a new page on an earlier pass. Clear the mark so it is
-				// handled once, and reprint the header above the row if header and row fit on one
-				// page together.
+				// This row (with its rowspan group) was pushed to a new page on an earlier pass.
+				// Clear the mark so it is handled once, and reprint the header above the row if the
+				// header and the kept block fit on one page together.
 				if (row != null && this.BrokenHere)
 				{
 					this.BrokenHere = false;
 					table.TableBreakAt = - 1;
 					if (this.Document.EnableTableBreaks && counter > 0 && headerHeight > 0 
-						&& headerHeight + getOuterHeight() < g.UserSpaceHeight)
+						&& headerHeight + keepHeight < g.UserSpaceHeight)
 					{
-						// move the top of the row down. Make sure the row and its header will fit one page as whole.
+						// move the top of the row down. Make sure the row, the rows tied to it by rowspans
+						// and its header will fit one page as whole.
 						int vertOffset = table.VerticalOffset;
 						if (table.reprintHead(x, y + OffsetY + vertOffset, clip, g, currentRowIndex()) > 0)
 						{
@@ -487,9 +624,9 @@
 						}
 					}
 				}
-				// The row does not fit, so the page breaks before it and the row is not painted.
-				// Only the first such row records the table break.
-				if (!g.fitsTheCurrentPage(y + OffsetY, getOuterHeight()))
+				// The row, or its rowspan group, does not fit, so the page breaks before the row and
+				// the row is not painted. Only the first such row records the table break.
+				if (!g.fitsTheCurrentPage(y + OffsetY, keepHeight))
 				{
 					g.pageBreak(y + OffsetY);
 					if (table.TableBreakAt < 0)
